Transfers in zlib mode always compress at one fixed level, and nothing in the engine can change it. That wastes processor time on files that barely shrink and gives away bandwidth on slow links. Let the data format carry a zlib compression level that applies to the transfers that follow, and let a single transfer use a level of its own without disturbing that setting. The level must stay at today's Level6 unless someone chooses otherwise, and an undefined level must be refused with an ArgumentException, even when the transfer is not in zlib mode.

When the transfer mode is ZLibCompressed, GetStream wraps the stream in a ZLibCompressedStream and hands it two constants: the Deflated method and Level6. The method has to stay, because zlib mode depends on it. The level is different: it is a trade between processor time and size, and the best choice depends on the data and the link. Today that trade is settled inside the method, so no caller can touch it.

The class is already the home for this sort of choice. Its header says it holds the representation type, structure and transfer mode for one engine's transfers, and that each setter rejects values not defined in its enum. A level that only matters when wrapping a stream belongs beside those settings. FtpCommandChannel creates one FtpDataFormat from its engine and exposes it as DataFormat, so a property here is reachable from the place where the other settings probably get changed.

So I add a CompressionLevel property backed by a field that starts at Level6. The starting value needs care. The comment on the representation type field says the other settings start at their enums' zero values, and if I followed that pattern the new field would begin at whatever member is zero. That could well mean no compression at all, which would quietly change every zlib transfer. An explicit initializer avoids this, and the comment has to name the level as an exception, or it becomes false.

A property alone does not cover one transfer that differs from its neighbours. An archive that is already compressed gains little from more effort, while the text files around it do. With only the property, a caller would have to set the level, get the stream and put the old level back, including when something throws in between. I therefore also add a GetStream form that takes a level for that call only. It never writes the field, so the next transfer gets the configured level again.

The two existing forms keep their signatures. The one that takes only a stream still passes null for the starting buffer to the form with two parameters, and that form now passes on this.CompressionLevel. The wrapping stays in one body, so the order of the layers cannot drift between the forms. I prefer this to a nullable level or a special value meaning "use the setting", since either would add a case to explain and to check.

Two examples. With the mode at ZLibCompressed and nothing else touched, GetStream( stream, null ) builds its zlib wrapper with Level6 today. Afterwards the field holds Level6, the two-parameter form passes it on, and the wrapper is built with the same Deflated and Level6 arguments. If a caller sets CompressionLevel to some other defined member, the same call passes that member to the wrapper, where today there is no way to get anything but Level6.

The second example is a value outside the enum, such as -1 cast to the level type, assuming no member has that value. Setting the property to it throws an ArgumentException with the text "Invalid compression level." and leaves the field as it was, because the check runs before the assignment. Passing it to the new GetStream form throws the same exception, with the name of that parameter. Both go through one small private helper, so the two entry points cannot come to disagree about what is valid.

In GetStream the level is checked straight after the null check on the stream, before any wrapper exists. A null stream is therefore still reported first, as an ArgumentNullException for "stream". The level check does not depend on the transfer mode: a bad level is refused even if the mode would ignore it. Otherwise a mistake would go unnoticed until somebody switched zlib on. A valid level outside zlib mode has no effect, because only the zlib branch reads it, and the comment on the property says so.

Two things rest on the compression library. The check uses Enum.IsDefined, which requires CompressionLevel to be an enum; the way Level6 is used makes that probable, but it should be confirmed before merging. The level also probably matters only when data is written through the zlib stream, since a reader has to accept whatever the other side produced. A download should then behave the same at any level. Nothing here tells the server about the level, so what goes over the control connection is untouched by this work.

Tests should pin down that a fresh instance reports Level6, that a defined level can be set and read back, and that an undefined one throws and leaves the earlier value in place. For the stream, a round trip in zlib mode should return the same bytes both with a level from the property and with one given for the call. After a call with its own level, the property should still report the configured one. One more case should pass an undefined level outside zlib mode and expect the ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Holds the representation type, structure and transfer mode for one engine's transfers, and wraps
- * raw data streams to match them. Each setter rejects values not defined in its enum. GetStream
- * adds wrappers from the inside out: an optional starting buffer combined with the stream, then
- * zlib compression, then ASCII line-ending conversion on the outside.
+ * Holds the representation type, structure, transfer mode and zlib compression level for one
+ * engine's transfers, and wraps raw data streams to match them. Each setter rejects values not
+ * defined in its enum. GetStream adds wrappers from the inside out: an optional starting buffer
+ * combined with the stream, then zlib compression at the set level or at one given for that call,
+ * then ASCII line-ending conversion on the outside.
  */
 using System;
 using System.IO;
@@ -88,6 +89,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The level used to compress data when the transfer mode is ZLibCompressed. It has no
+		/// effect in the other transfer modes.
+		/// </summary>
+		public Xceed.Compression.CompressionLevel CompressionLevel
+		{
+			get
+			{
+				return m_compressionLevel;
+			}
+			set
+			{
+				FtpDataFormat.CheckCompressionLevel( value, "CompressionLevel" );
+
+				m_compressionLevel = value;
+			}
+		}
+
 		public Stream GetStream( Stream stream )
 		{
 			return this.GetStream( stream, null );
@@ -95,8 +114,20 @@
 
 		public Stream GetStream( Stream stream, byte[] startingBuffer )
 		{
+			return this.GetStream( stream, startingBuffer, this.CompressionLevel );
+		}
+
+		/// <summary>
+		/// Wraps the stream using the given compression level for this transfer only. The
+		/// CompressionLevel property is left as it is.
+		/// </summary>
+		public Stream GetStream( Stream stream, byte[] startingBuffer, Xceed.Compression.CompressionLevel compressionLevel )
+		{
 			if( stream == null )
 				throw new ArgumentNullException( "stream" );
+
+			// Checked in every transfer mode, so that a bad level does not go unnoticed.
+			FtpDataFormat.CheckCompressionLevel( compressionLevel, "compressionLevel" );
 
 			// With both zlib mode and the ASCII type set, a write goes through ASCII conversion,
 			// then compression, then into the combined or raw stream.
@@ -104,7 +135,7 @@
 				stream = new CombinedStream( startingBuffer, stream );
 
 			if( this.TransferMode == TransferMode.ZLibCompressed )
-				stream = new Xceed.Compression.Formats.ZLibCompressedStream( stream, Xceed.Compression.CompressionMethod.Deflated, Xceed.Compression.CompressionLevel.Level6 );
+				stream = new Xceed.Compression.Formats.ZLibCompressedStream( stream, Xceed.Compression.CompressionMethod.Deflated, compressionLevel );
 
 			if( this.RepresentationType == RepresentationType.Ascii )
 				stream = new FtpAsciiDataStream( stream );
@@ -120,9 +151,17 @@
 			m_engine = null;
 		}
 
+		private static void CheckCompressionLevel( Xceed.Compression.CompressionLevel level, string paramName )
+		{
+			if( Enum.IsDefined( typeof( Xceed.Compression.CompressionLevel ), level ) == false )
+				throw new ArgumentException( "Invalid compression level.", paramName );
+		}
+
 		private FtpEngine m_engine;
+		private Xceed.Compression.CompressionLevel m_compressionLevel = Xceed.Compression.CompressionLevel.Level6;
 		/// <summary>
-		/// Binary by default; the other settings start at their enums' zero values.
+		/// Binary by default; apart from the compression level, which starts at Level6, the other
+		/// settings start at their enums' zero values.
 		/// </summary>
 		private RepresentationType m_representationType = RepresentationType.Binary;
 		private RepresentationTypeOption m_encodingOption;
